MergePacks does far more work than it needs to on XML files with many forms. Each pass of its loop goes back over the data element's children from the beginning, so the cost grows with the square of the number of form elements, all while the report file is held open. We want that cost to grow in step with the number of forms. The results must not change: the same forms qualify, the same pak entries are added in the same order, and the config ini is still saved once at the end, even when nothing was added.

The slowness comes from how MergePacks steps through the form elements. The variable forms holds the result of dataElement.Elements("form"), which is a lazy query over the children of the data element and not a list. The loop treats it like an indexed collection: the condition calls forms.Count() before every pass, and the body fetches its element with forms.ElementAt(i). Neither call has an index or a stored length to use, so each one starts again at the first child.

The numbers add up quickly. For n form elements the condition is evaluated n + 1 times and visits all n forms each time, and ElementAt visits i + 1 forms on pass i. With 3 forms that is 12 visits for counting and 6 for fetching, 18 in all, where 3 would do. With 200 forms it is 40,200 plus 20,100, or 60,300 visits against 200. Any other children sitting beside the forms make it worse, because the query has to step over them on each restart.

The smallest remedy would be to call ToList on the query and keep the index loop. That cures the quadratic cost, but it builds a list nobody needs, since the index serves no purpose except to fetch the element. A plain foreach visits each form once and stores nothing. I prefer that, and I put the walk in a small private iterator, GetEmptyFormNames, which yields the names of the forms that qualify. The single pass then lives in one place together with the test for an empty, named form, and the merging loop deals only with definitions and pak entries, with less nesting.

The iterator is lazy, so I have to be sure nothing disturbs the tree while it runs. The loop body looks up a form definition, builds a PakEntry and adds it to configIni.PakEntryList; none of that is handed an XML node, only strings, so the document stays as loaded. Laziness also keeps the interleaving as it is today: a form's definition is looked up and its entry added before the next form is examined. If a lookup throws halfway, it does so at the same form as before.

The check for forms being null can go along with the variable. Elements returns an empty sequence when there is no match, never null, so that early return cannot fire today. A data element without any form children therefore already opens the report, adds nothing and saves the config ini. It must keep doing so, and it does, because the foreach simply has no passes and configIni.Save() still follows it.

Take a data element with three forms: an empty one named photopage, a named one that has a child element, and an empty one with no name attribute. If the definition's command line is photopage,PHOTOPAGE,1, the present loop adds one entry, photopage with PHOTOPAGE,1, after 18 form visits. The new loop adds the same single entry after 3. If two empty forms share a name, both yield that name and both are added, as now; dropping duplicates would be a change in results and has no place here.

With Count and ElementAt gone, I expect nothing else to need System.Linq, since Elements is a method of the XML types themselves. The iterator's return type needs System.Collections.Generic, so that import takes its place. The signature of MergePacks stays as it is, and the existing test code that calls AddPackElement and then MergePacks on the same pair of files compiles and behaves as before.

A test should pin down the results and leave timing alone. I would use a data element that mixes empty named forms, filled forms, unnamed forms and a repeated name, and assert the exact sequence of pak entries. A second case with no forms at all should confirm that the call completes and the saved ini gains no entries. A timing assertion would probably be flaky, and the single walk is easy to confirm by reading the iterator.

@@ -4,7 +4,7 @@
  * adding a pak entry to the report's default config ini for each empty, named form in the XML's
  * data element.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NORLETEC.Framework.FileSystem;
 using NORLETEC.Framework.Forms.Sky;
@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Yields, in document order, the name of each form element that has a name attribute and no
+        /// child elements. The children of the data element are walked only once per enumeration.
+        /// </summary>
+        static IEnumerable<string> GetEmptyFormNames(XElement dataElement)
+        {
+            foreach (XElement formElement in dataElement.Elements("form"))
+            {
+                XAttribute nameAttribute = formElement.Attribute("name");
+                if (!formElement.HasElements && nameAttribute != null)
+                    yield return nameAttribute.Value;
+            }
+        }
+
+        /// <summary>
         /// Only form elements that have no child elements, have a name attribute, and have a
         /// definition that is found get added. The config ini is saved once after the loop, even
         /// when nothing was added.
@@ -85,29 +99,20 @@
             if (dataElement == null)
                 return;
 
-            var forms = dataElement.Elements("form");
-            if (forms == null)
-                return;
-
             using (IReportFile reportFile = new ReportFile(norletecFilename))
             {
                 IConfigIniFile configIni = reportFile.DefaultConfigIniFile;
-                for (int i = 0; i < forms.Count(); i++)
+                foreach (string formName in GetEmptyFormNames(dataElement))
                 {
-                    XElement formElement = forms.ElementAt(i);
-                    XAttribute nameAttribute = formElement.Attribute("name");
-                    if (!formElement.HasElements && nameAttribute != null)
+                    var formDef = _formDefFactory.GetFormDefinition(formName);
+                    if (formDef != null)
                     {
-                        var formDef = _formDefFactory.GetFormDefinition(nameAttribute.Value);
-                        if (formDef != null)
-                        {
-                            // The design name, the command line's first argument, is not part of a pack entry.
-                            string commandLine = formDef.Info.DesignCommandLine;
-                            // When the command line has no comma, IndexOf returns -1 and the whole
-                            // line is kept. For example, photopage,PHOTOPAGE,1 gives PHOTOPAGE,1.
-                            IPakEntry entry = new PakEntry(nameAttribute.Value, commandLine.Substring(commandLine.IndexOf(',') + 1));
-                            configIni.PakEntryList.Add(entry);
-                        }
+                        // The design name, the command line's first argument, is not part of a pack entry.
+                        string commandLine = formDef.Info.DesignCommandLine;
+                        // When the command line has no comma, IndexOf returns -1 and the whole
+                        // line is kept. For example, photopage,PHOTOPAGE,1 gives PHOTOPAGE,1.
+                        IPakEntry entry = new PakEntry(formName, commandLine.Substring(commandLine.IndexOf(',') + 1));
+                        configIni.PakEntryList.Add(entry);
                     }
                 }
                 configIni.Save();
